Once final segments pile up in a live call session, the only way to get rid of them is to send them. There is no way to drop unsent transcript, such as small talk or one side's chatter, without stopping the session and losing everything. A user needs to discard the pending backlog, or only one speaker's part of it, and keep listening. A mistaken discard should be reversible as long as nothing after it has been sent. The next context sent should still carry its usual run of earlier segments, even where discarded ones have left gaps.

Today a segment has only two fates once Accept stores it. It stays pending while its Id is above sentThrough, or it counts as sent once Acknowledge moves sentThrough past it. Snapshot packages at most 60 pending segments at a time, and Acknowledge only accepts a CallContext from the current session. Clearing a backlog of unwanted speech therefore means sending all of it, in batches of 60. The other route is Stop followed by a new start, which wipes the whole session including what was already sent. Neither is what a user wants when the last few minutes of pending transcript are simply not worth sending.

The wanted behaviour is a public operation on the session that removes pending segments outright, optionally only those of one source ("Call" or "You"), and reports how many went. There should be a second operation that puts the most recent batch back. Callers such as the chat view model, whose SendAsync takes a CallContext, can then offer a discard and an undo next to the pending counter.

I remove the segments from the list instead of marking them, because every reader of the list then agrees without further work. Read's pending count, ReadTimeline's pending and sent halves, Transcript and the 1000-segment check in Accept all just see fewer segments. I considered advancing sentThrough to the newest Id instead. That is a one-liner, but it has three problems. The discarded text would show up in the full history as if it had been sent. It would still be counted toward the session limit. And it could not discard only one speaker's pending lines while leaving the other's pending.

Removal has one consequence the code does not handle today: Ids stop being contiguous. nextId only rises, and the list is cleared together with the reset of nextId, so today Id n always sits at index n − 1. Snapshot relies on that. It builds the context window by Id arithmetic, taking Ids from Math.Max(1, pending[0].Id - 8) up to the last pending Id. Once a gap exists, that range can cover Ids that no longer exist, and the context loses its earlier segments.

An example shows the effect. Segments 1 through 30 exist and sentThrough is 10. The user discards all pending, which removes 11 through 30, and then segment 31 arrives. Under the present lines, Snapshot asks for Ids 23 through 31, finds only 31, and Text carries no context at all. Under the new lines, Snapshot finds segment 31 at index 10 and skips Math.Max(0, 10 - 8) = 2 entries. It then takes entries while their Id is at most 31, so Text carries Ids 3 through 10 followed by 31, which is the eight earlier segments the CallContext summary promises.

Without gaps the positional form gives exactly what the arithmetic gave. The first pending Id k sits at index k − 1, so skipping Math.Max(0, k − 9) entries starts at Id Math.Max(1, k − 8). Existing sends are unaffected. The comment in Snapshot describes Ids 12 through the last pending one for a start at Id 20, and I rewrite it in terms of positions, since the Id example is no longer generally true.

The discard has to respect a context that is already on its way. ReadTimeline already accepts the context being sent and treats everything through its ThroughId as sent when it belongs to the current session. The discard takes the same optional argument with the same rule. Those segments have left, so removing them would make the later Acknowledge refer to lines the session no longer holds. Only segments above that bound, and matching the source if one is given, are removed. As a second example, take pending segments 11 to 14 where 11 and 13 are from "You". Discarding with source "You" removes two segments, the pending count in Read goes from 4 to 2, and a following Snapshot sends 12 and 14, with up to eight earlier segments as context.

For the undo I keep the last discarded batch in a field. A new discard that removes something replaces it, and a discard that finds nothing leaves it alone so an earlier batch can still be restored. Because the batch comes out of a list ordered by Id, its first element has the lowest Id. The restore must not bring back segments that would immediately count as sent. If sentThrough, or the ThroughId of a context still in flight, has reached that lowest Id, some restored segments would sit at or below the bound. They would then vanish into sent history without ever having been sent. In that case the restore refuses and returns 0.

Continuing the first example: if segment 31 is snapshotted and acknowledged, sentThrough becomes 31, which is at least 11, so the discarded 11 through 30 can no longer come back. Before that acknowledgement the restore succeeds as long as the caller passes the in-flight context, if there is one.

Restoring also has to respect the 1000-segment limit. Accept pauses the session when a final segment arrives with the list already at 1000, so a restore that would take the count past 1000 returns 0 instead of creating a state Accept never allows. A restore that lands exactly on 1000 is allowed, matching what Accept permits. After the batch is appended, the list is sorted by Id again. This matters because Snapshot's Where(...).Take(60) relies on list order being Id order to pick the oldest pending segments, and the new positional context lookup relies on it too.

The batch belongs to a session. The branch in StartAsync that creates a new Guid and clears the segments also clears the batch, so an undo can never resurrect lines from an earlier call. Pausing and resuming keep the batch, just as they keep the segments. After Stop and before a new start, the stopped session's segments are still there, so restoring into them is harmless.

The live caption strings (call, you and their final fallbacks) are left alone. They describe what is being heard now, not the backlog. Resetting them would blank an in-progress caption just because old lines were dropped.

So that a view can offer the undo only when it would do something, AudioSessionView gains a trailing count of restorable segments, and Read fills it from the batch. I add it as a last parameter with a default of 0. Any other construction of the record keeps compiling, and existing property reads are unaffected. I also extend the header comment so it still describes the full lifecycle of a segment.

Tests should pin down several things. With no gaps, Snapshot's Text is unchanged. After discarding everything pending, the next Snapshot carries the eight segments before the gap. A source filter removes only that source's pending lines. A context in flight protects its segments from the discard. A restore returns the exact count and the segments come back pending in Id order. A restore refuses once an acknowledgement reaches the discarded Ids, and also when it would exceed 1000 segments. Starting a new session drops the batch.

@@ -4,7 +4,9 @@
  * Fail. All shared state sits behind one lock. A generation counter makes callbacks from tracks of
  * an earlier run return without effect once End or a new start bumps it. Final, non-blank text
  * becomes numbered segments; Snapshot packages those after sentThrough for sending, and
- * Acknowledge advances sentThrough so they are not packaged again.
+ * Acknowledge advances sentThrough so they are not packaged again. DiscardPending removes pending
+ * segments without sending them, and RestoreDiscarded brings the latest discarded batch back as
+ * long as nothing at or after it has been acknowledged since.
  */
 using System.Diagnostics;
 using CalveVel.WinUI.Services;
@@ -29,6 +31,11 @@
     /// </summary>
     private long nextId, sentThrough;
     /// <summary>
+    /// Segments removed by the latest DiscardPending call that removed anything, in Id order, kept
+    /// so RestoreDiscarded can put them back. Cleared when a new session starts or after a restore.
+    /// </summary>
+    private TranscriptSegment[] discarded = [];
+    /// <summary>
     /// Each start, pause and stop increments this, and every track callback carries the value its
     /// run started with.
     /// </summary>
@@ -49,7 +56,7 @@
         return new AudioSessionView(state, error, call, you, callPartial, youPartial,
             DateTime.UtcNow - callLevelAt < TimeSpan.FromMilliseconds(250) ? callLevel : 0,
             DateTime.UtcNow - youLevelAt < TimeSpan.FromMilliseconds(250) ? youLevel : 0,
-            segments.Count(x => x.Id > sentThrough), clock.Elapsed);
+            segments.Count(x => x.Id > sentThrough), clock.Elapsed, discarded.Length);
     }
 
     public async Task StartAsync(AudioPreferences preferences)
@@ -62,7 +69,7 @@
             // from Paused keeps segments, Ids and the clock.
             if (state == "Stopped" || !clock.IsRunning)
             {
-                session = Guid.NewGuid(); segments.Clear(); nextId = sentThrough = 0;
+                session = Guid.NewGuid(); segments.Clear(); discarded = []; nextId = sentThrough = 0;
                 clock.Restart(); call = you = callFinal = youFinal = "Waiting for speech…";
             }
             error = ""; state = "Preparing"; run = ++generation;
@@ -161,9 +168,11 @@
             // At most the 60 oldest pending segments go into one context.
             var pending = segments.Where(x => x.Id > sentThrough).Take(60).ToArray();
             if (pending.Length == 0) return null;
-            // If pending starts at Id 20, Text covers Ids 12 through the last pending Id; Math.Max
-            // keeps the lower bound at 1 or above.
-            var full = segments.Where(x => x.Id >= Math.Max(1, pending[0].Id - 8) && x.Id <= pending[^1].Id).ToArray();
+            // Context is counted by position in the list, not by Id, because discarded segments
+            // leave gaps in the Ids: if the first pending segment sits at index 20, Text covers
+            // indexes 12 through the last pending segment; Math.Max keeps the start at 0 or above.
+            var first = segments.FindIndex(x => x.Id == pending[0].Id);
+            var full = segments.Skip(Math.Max(0, first - 8)).TakeWhile(x => x.Id <= pending[^1].Id).ToArray();
             // Sorted by start, then Id, because start times can differ from arrival order.
             var text = string.Join("\n", full.OrderBy(x => x.Start).ThenBy(x => x.Id).Select(x => $"[{x.Start:mm\\:ss}] {x.Source}: {x.Text}"));
             var sent = string.Join("\n", pending.OrderBy(x => x.Start).ThenBy(x => x.Id).Select(x => $"[{x.Start:mm\\:ss}] {x.Source}: {x.Text}"));
@@ -196,6 +205,50 @@
         lock (gate) if (context.Session == session) sentThrough = Math.Max(sentThrough, context.ThroughId);
     }
 
+    /// <summary>
+    /// Removes pending segments without sending them, optionally only those from one source, and
+    /// returns how many were removed. Segments covered by a context from this session that is still
+    /// being sent are kept, since they have already left.
+    /// </summary>
+    public int DiscardPending(CallContext? sending = null, string? source = null)
+    {
+        lock (gate)
+        {
+            var through = sending?.Session == session ? Math.Max(sentThrough, sending.ThroughId) : sentThrough;
+            var removed = segments.Where(x => x.Id > through && (source is null || x.Source == source)).ToArray();
+            // Nothing to remove keeps the previous batch available for a restore.
+            if (removed.Length == 0) return 0;
+            segments.RemoveAll(x => x.Id > through && (source is null || x.Source == source));
+            discarded = removed;
+            return removed.Length;
+        }
+    }
+
+    /// <summary>
+    /// Puts the segments removed by the latest DiscardPending call back as pending and returns how
+    /// many came back. Returns 0 when there is nothing to restore, when sentThrough or a context
+    /// from this session that is still being sent has reached the discarded segments, or when the
+    /// restore would take the session past 1000 segments.
+    /// </summary>
+    public int RestoreDiscarded(CallContext? sending = null)
+    {
+        lock (gate)
+        {
+            if (discarded.Length == 0) return 0;
+            var through = sending?.Session == session ? Math.Max(sentThrough, sending.ThroughId) : sentThrough;
+            // Restored segments at or below the bound would count as sent without ever being sent.
+            if (discarded[0].Id <= through) return 0;
+            if (segments.Count + discarded.Length > 1000) return 0;
+            segments.AddRange(discarded);
+            // Snapshot takes the oldest pending segments in list order, so the list stays in Id
+            // order.
+            segments.Sort((a, b) => a.Id.CompareTo(b.Id));
+            var count = discarded.Length;
+            discarded = [];
+            return count;
+        }
+    }
+
     public string Transcript()
     {
         lock (gate) return string.Join("\n\n", segments.OrderBy(x => x.Start).ThenBy(x => x.Id).Select(x => $"[{x.Start:mm\\:ss}] {x.Source}: {x.Text}"));
@@ -204,4 +257,7 @@
     public void Dispose() => Stop();
 }
 
-internal sealed record AudioSessionView(string State, string Error, string Call, string You, bool CallPartial, bool YouPartial, double CallLevel, double YouLevel, int Pending, TimeSpan Elapsed);
+/// <summary>
+/// Restorable is the number of segments RestoreDiscarded would try to bring back.
+/// </summary>
+internal sealed record AudioSessionView(string State, string Error, string Call, string You, bool CallPartial, bool YouPartial, double CallLevel, double YouLevel, int Pending, TimeSpan Elapsed, int Restorable = 0);
